Loading a layout manifest reports bad version and feature data inconsistently. A `requiredFeatures` value that is not an array, such as a single string, is silently skipped, so the feature it names is never checked. A version below the oldest supported one fails with a generic migration error instead of the documented unsupported-version exception. A non-integer `schemaVersion`, a non-string feature entry, or a literal `null` document all escape as something other than `JsonException`. Every such manifest should fail with the exception the API documents, so callers can handle each kind of failure reliably.

`Deserialize` parses the text into a `JsonObject`, reads `schemaVersion`, refuses anything above 1, runs `MigrateUp` from the read version to 1, checks `requiredFeatures`, and then binds the tree to `LayoutManifest`. Its documentation promises three exception types. `UnsupportedSchemaVersionException` covers a version this build can't read, `UnsupportedFeatureException` covers an unacknowledged token, and `JsonException` covers malformed or mis-shaped JSON. Several paths through the present code break that promise, and one silently skips a check that exists to refuse manifests.

The silent case is the worst. `RequireDeclaredFeatures` returns early when `node is not JsonArray array`. A manifest with `"requiredFeatures": "videoScreen3d"` is a string value, not an array, so the method returns and the manifest loads. The token is never compared against `SupportedFeatures`. The same happens for an object or a number. The feature list is there so that behaviour is never guessed, and a hand-edited or tool-written manifest that writes one token without brackets bypasses it completely. Only an absent property, an explicit null and an empty array should mean "requires nothing". Any other non-array value should be refused as a shape error.

The entry check has a related inconsistency. `entry?.GetValue<string>() ?? throw new JsonException(...)` does turn a null entry into a `JsonException`. A number or boolean entry, though, makes `GetValue<string>` throw its own exception, which is not the documented `JsonException`. The existing comment admits this. I want every non-string entry to produce the same `JsonException`, and I want the message to name the index, because a manifest can list many tokens. To get the index I loop over the array with a counter instead of `foreach`. `value.TryGetValue<string>(out var token)` then distinguishes a string from anything else without throwing. After the combined `is not JsonValue || !TryGetValue` guard, `token` is definitely assigned and known non-null. The rest of the loop, the ordinal lookup and the collection into `missing`, stays as it is.

`ReadVersion` has the same problem. `node.GetValue<int>()` on `"schemaVersion": "2"` or `1.5` throws from `GetValue`, not with `JsonException`. The comment already calls a non-integer a refusal rather than a default, so the intent is right and only the exception type is wrong. I switch to `node is JsonValue value && value.TryGetValue<int>(out var version)` and throw `JsonException` with the offending JSON text when that fails. An object or array in `schemaVersion` falls into the same branch. The missing-or-null case still returns 1. I leave that literal as 1 on purpose, not as a named current version. Manifests written before the field existed are version-1 documents forever, and that must not shift if the current version is ever raised.

The lower version bound is the next gap. The comment on `Migrations` says that with no registered steps, any version below 1 makes `MigrateUp` throw. It does, but with `InvalidOperationException("No migration registered from layout schema version 0.")`. A manifest saying `"schemaVersion": 0` or `-3` is a version this build can't read, exactly what `UnsupportedSchemaVersionException` documents. Today only the upper side reaches it. I'd rather refuse both directions in `Deserialize` before migration starts, passing the same arguments the upper check already passes: the read version and the version this build targets.

To decide what "too old" means without hard-coding it, I compute the earliest version reachable by an unbroken chain of registered steps. Start at the current version and walk down while `Migrations` has a step keyed by the version below. This matches how `MigrateUp` consumes the table: steps are keyed by source version, and any gap throws. So a version at or above the computed floor is one `MigrateUp` will carry through, and one below it would hit a gap. With the table empty, the floor is the current version, 1. If a 1→2 step is ever registered and the current version is raised to 2, the floor automatically becomes 1. A stray step registered below a gap does not lower the floor, because the walk stops at the first missing key. I keep `MigrateUp`'s own gap check. It is `internal` and takes an arbitrary table, so it still guards direct callers. The `Migrations` comment has to change, because `Deserialize` no longer lets a below-floor version reach that throw.

Alongside this I give the version this build reads natively one private constant and use it in the three places `Deserialize` wrote 1. A bare `1` in the comparison, in the exception arguments and as `MigrateUp`'s target spreads one fact over several literals, and the floor computation needs the same value. Keeping the constant private avoids adding public surface. Callers still get the same version in `UnsupportedSchemaVersionException` that they get today.

The last inconsistency is at the top. `JsonNode.Parse` returns null for the document `null`, and the code throws `InvalidOperationException("Layout manifest parsed to null.")`. An array or scalar root, by contrast, gets a `JsonException` saying the root is not a JSON object. A literal `null` is just as much a non-object root, so I drop the null-coalescing throw and let the `root is not JsonObject rootObject` test catch it. A null reference fails the type pattern, so the message and exception are the same as for an array root. The comment there now mentions null.

I considered tightening shape errors by having `LayoutManifest` deserialisation catch them, since the binder will throw `JsonException` for a mistyped `requiredFeatures` anyway. That doesn't work for two reasons. The feature check runs before binding, so binding never sees the data that matters. And `schemaVersion` is read from the raw tree before any binding. Validation has to happen where these fields are read.

Two examples. `{"schemaVersion": 1, "requiredFeatures": "discReels2"}` today loads without complaint. With the new lines it throws `JsonException("requiredFeatures must be an array of strings.")`. `{"schemaVersion": 0}` today throws `InvalidOperationException` with "No migration registered from layout schema version 0.". With the new lines `EarliestSupportedVersion()` returns 1, `0 < 1` holds, and it throws `UnsupportedSchemaVersionException(0, 1)`. A third: `{"requiredFeatures": ["skins", 7]}` passes "skins", then fails at index 1 with "requiredFeatures entries must be strings (entry 1 is not).".

Caller-visible differences are all in exception type or text for input that was already failing, plus one input that used to load and now fails. The bundle reader passes its text straight into `Deserialize`. If it catches `JsonException` to report a bad manifest, these cases now land there instead of escaping as `InvalidOperationException`. A caller that caught `InvalidOperationException` for these inputs would no longer see it. The documented contract already said `JsonException`, so this brings the code in line with it. The message for a bad feature entry changes from the plain sentence to one naming the index. The exception documentation on `Deserialize` now says when each type is thrown, including the too-old case and the new shape cases.

What stays the same: valid version-1 manifests, manifests with no `schemaVersion`, an explicit null version, a null or empty `requiredFeatures`, unknown tokens collected into one `UnsupportedFeatureException`, ordinal matching, and the `version > 1` refusal with the same arguments.

Tests should pin down each case. A string, object and number `requiredFeatures` each throw `JsonException`, while null and `[]` pass. Null, numeric and boolean entries throw `JsonException` with the right index. `"schemaVersion"` as `"1"`, `1.5`, `[]` and an out-of-range number throws `JsonException`. Versions 0 and -1 throw `UnsupportedSchemaVersionException`, and 2 still does. The document `null` throws `JsonException`. A manifest mixing a good token and two unknown ones still reports both unknowns.

@@ -47,8 +47,17 @@
     };
 
     /// <summary>
-    /// No steps are registered. A version-1 document passes through MigrateUp unchanged, and any
-    /// version below 1 makes it throw.
+    /// The schema version this build reads natively. Older documents are brought up to it through
+    /// <see cref="Migrations"/>, and newer ones are refused.
+    /// </summary>
+    private const int CurrentVersion = 1;
+
+    /// <summary>
+    /// <para>One-step upgrades keyed by source version. No steps are registered, so
+    /// <see cref="CurrentVersion"/> is also the earliest version Deserialize accepts.</para>
+    /// <para>A version-1 document passes through MigrateUp unchanged. Deserialize refuses any version
+    /// the chain can't reach before MigrateUp runs, so MigrateUp's own gap check only guards direct
+    /// callers.</para>
     /// </summary>
     private static readonly Dictionary<int, Func<JsonObject, JsonObject>> Migrations = new();
 
@@ -56,26 +65,32 @@
     /// <para>Reads the JSON into a <see cref="LayoutManifest"/>.</para>
     /// </summary>
     /// <param name="json">JSON text of a layout manifest.</param>
-    /// <exception cref="UnsupportedSchemaVersionException">The schema version isn't deserializable by
-    /// this build of the library.</exception>
+    /// <exception cref="UnsupportedSchemaVersionException">The schema version is newer than this build
+    /// reads, or older than any chain of registered migrations can bring up to date.</exception>
     /// <exception cref="UnsupportedFeatureException">The manifest declares a feature token this build
     /// doesn't acknowledge.</exception>
-    /// <exception cref="JsonException">The JSON is malformed or doesn't shape-match the
-    /// expected schema.</exception>
+    /// <exception cref="JsonException">The JSON is malformed, its root isn't an object, or it doesn't
+    /// shape-match the expected schema. This includes a schemaVersion that isn't an integer and a
+    /// requiredFeatures value that isn't an array of strings.</exception>
     public static LayoutManifest Deserialize(string json)
     {
         // A JsonNode tree keeps unknown fields in place for version handling. Unknown
         // capabilities are refused separately from unknown data fields.
-        var root = JsonNode.Parse(json) ?? throw new InvalidOperationException("Layout manifest parsed to null.");
-        // An array or scalar root is refused here, before any version or feature handling.
+        var root = JsonNode.Parse(json);
+        // A null, array or scalar root is refused here, before any version or feature handling.
         if (root is not JsonObject rootObject)
             throw new JsonException("Layout manifest root is not a JSON object.");
 
         int version = ReadVersion(rootObject);
-        // A newer version is refused before migration, because no step can bring it down to 1.
-        if (version > 1)
-            throw new UnsupportedSchemaVersionException(version, 1);
-        var migrated = MigrateUp(rootObject, version, 1, Migrations);
+        // A newer version is refused before migration, because no step can bring it down to the
+        // current version.
+        if (version > CurrentVersion)
+            throw new UnsupportedSchemaVersionException(version, CurrentVersion);
+        // An older version that the migration chain can't reach is refused the same way, instead
+        // of surfacing as MigrateUp's gap error.
+        if (version < EarliestSupportedVersion())
+            throw new UnsupportedSchemaVersionException(version, CurrentVersion);
+        var migrated = MigrateUp(rootObject, version, CurrentVersion, Migrations);
         // Features are checked on the migrated tree, so a migration step can add or rename tokens
         // before they are judged.
         RequireDeclaredFeatures(migrated);
@@ -104,20 +119,41 @@
         return root;
     }
 
+    /// <summary>
+    /// <para>The lowest version from which an unbroken chain of registered steps reaches
+    /// <see cref="CurrentVersion"/>. The walk down from the current version stops at the first
+    /// missing step, so a step registered below a gap is never counted.</para>
+    /// </summary>
+    private static int EarliestSupportedVersion()
+    {
+        int earliest = CurrentVersion;
+        while (Migrations.ContainsKey(earliest - 1))
+            earliest--;
+        return earliest;
+    }
+
     private static void RequireDeclaredFeatures(JsonObject root)
     {
-        // An absent or empty requiredFeatures list requires nothing.
-        if (!root.TryGetPropertyValue("requiredFeatures", out var node) || node is not JsonArray array || array.Count == 0)
+        // An absent or null requiredFeatures requires nothing.
+        if (!root.TryGetPropertyValue("requiredFeatures", out var node) || node is null)
+            return;
+        // Any other value that is not an array is refused. Skipping it would load a manifest whose
+        // requirement was written as a bare token without that token ever being judged.
+        if (node is not JsonArray array)
+            throw new JsonException("requiredFeatures must be an array of strings.");
+        // An empty list requires nothing.
+        if (array.Count == 0)
             return;
 
         // Every unknown token is collected before throwing, so the exception names them all and
         // not just the first.
         List<string>? missing = null;
-        foreach (var entry in array)
+        for (int i = 0; i < array.Count; i++)
         {
-            // A null entry throws here, and a non-string value makes GetValue throw.
-            var token = entry?.GetValue<string>()
-                ?? throw new JsonException("requiredFeatures entries must be strings.");
+            // A null, number, boolean, object or array entry is a shape error. The index is named
+            // so the offending entry can be found in a long list.
+            if (array[i] is not JsonValue value || !value.TryGetValue<string>(out var token))
+                throw new JsonException($"requiredFeatures entries must be strings (entry {i} is not).");
             // The comparison is ordinal, so a token must match in case exactly.
             if (!SupportedFeatures.Contains(token))
                 (missing ??= []).Add(token);
@@ -132,8 +168,10 @@
         // authored before the field existed.
         if (!root.TryGetPropertyValue("schemaVersion", out var node) || node is null)
             return 1;
-        // An explicit null also reads as 1. A value that is not an integer throws here instead of
-        // defaulting.
-        return node.GetValue<int>();
+        // An explicit null also reads as 1. A value that is not an integer is a shape error rather
+        // than a default, so it surfaces as the same exception as any other schema mismatch.
+        if (node is not JsonValue value || !value.TryGetValue<int>(out var version))
+            throw new JsonException($"schemaVersion must be an integer, found {node.ToJsonString()}.");
+        return version;
     }
 }
